The range and fuel economy view is addressed by row index, while the code driving it thinks in calculation methods. To enable a method, show a tooltip on it or fill its input row, a caller must fetch the row first and pass the same number to every call, and a wrong index still compiles.

Let callers do these things by naming the method, or the technician's current choice for tooltips. Showing a tooltip this way should clear one already on screen. Naming no method should be rejected, and having no current choice should be reported back. Existing view implementations and index-based calls must keep working unchanged.

The summary of IFeatureView says that rows are addressed by index, that GetRowId maps a CalculationMethod to its row, and that the enabling, tooltip and grid population calls all rely on that mapping staying consistent. The interface states this rule but does nothing to uphold it. EnableRow, EnableRadioButton and PopulateCalulationtGrid all take a plain int, so every caller has to call GetRowId and carry the result around correctly.

The weakness is that an int says nothing about where it came from. A caller can pass a loop counter, the row of another method or a stale local variable, and the compiler accepts all of them. Enabling is the clearest case, because a method becomes usable only through two calls, one for the row and one for its radio button. Nothing ties the arguments of those two calls together.

Take a view whose GetRowId returns 2 for some method. Today a caller that writes EnableRow(2) and then, by a slip, EnableRadioButton(1) compiles without a warning and enables the radio button of a different row. With EnableMethod, the caller passes the method, GetRowId is asked once, and both EnableRow and EnableRadioButton receive 2. There is no second number to get wrong.

The obvious place for such operations is the interface itself, but a new member there would force every class that implements IFeatureView to supply it, including any test double. These operations also need no knowledge of the controls, since each one is a fixed combination of calls the view already offers. I therefore put them in a static class of extension methods, FeatureViewMethodRows, next to the interface. Callers still write them as calls on the view, and implementations do not have to change.

Replacing the int parameters with CalculationMethod would be stricter, but it would break every existing call and every implementation at once. Some callers may also have a good reason to walk the rows by index. I keep the index-based members exactly as they are and add the method-based form beside them, so callers can move over one at a time. Extension methods need C# 3 and its matching framework, which this project probably already targets, but that is worth confirming in the project settings.

I choose distinct names rather than reusing EnableRow and ShowToolTip with a different parameter type. EnableMethod does more than EnableRow, because it also enables the radio button, so sharing the name would mislead. ShowMethodToolTip also differs from ShowToolTip in that it deals with a tooltip that is already on screen. PopulateMethodRow follows the same pattern, so the three read as one family.

The documentation of TooltipState says that it lets a caller decide whether HideToolTip is needed. That decision is the same every time a new tooltip replaces an old one, so ShowMethodToolTip makes it. If TooltipState is true, it calls HideToolTip and then ShowToolTip; if it is false, it calls only ShowToolTip. The row is resolved before anything is hidden, so a rejected method leaves the present tooltip alone.

The zero value of CalculationMethod needs a decision, because it stands for no method chosen. What a view returns from GetRowId for it is up to the implementation, and a result of 0 or -1 would either touch a real row or fail somewhere deep in a grid. A private helper, RowOf, therefore throws ArgumentOutOfRangeException for that value before GetRowId is called. I compare against default(CalculationMethod), which expresses the zero value directly. For any other value, RowOf returns whatever GetRowId gives, so the mapping still belongs to the view.

A tooltip often concerns the method the technician has currently picked, and there the zero value is an ordinary state rather than a programming mistake. ShowSelectedMethodToolTip reads SelectedCalculationMethod once and returns false without touching the view any further when nothing is chosen. Otherwise it shows the tooltip through ShowMethodToolTip and returns true. The caller can then use another kind of message when the result is false, without catching an exception.

PopulateMethodRow is meant for the input grid only, and it hands paramName, value and unit on as separate arguments, just as PopulateCalulationtGrid expects them. It does not format or join the value and the unit, because the existing comment says that display values carry no units. I leave the misspelled name PopulateCalulationtGrid as it stands, since renaming it would break implementations for no gain here. Any grid for results is outside this work, because I would first have to check whether its rows follow the same mapping.

The comments have to guide people to the safer form, otherwise the new calls will go unnoticed. The interface summary points to FeatureViewMethodRows, and EnableRow, PopulateCalulationtGrid, GetRowId and HideToolTip each mention the method-based call that uses them. The comment on GetRowId also says that those calls reject None. Nothing in the existing comments becomes false, because the mapping rule still holds for anyone who passes an index directly.

Tests can use a small fake view that records its calls and returns a fixed row such as 2 from GetRowId. They should pin that EnableMethod asks GetRowId once and passes 2 to both enabling calls, and that PopulateMethodRow forwards the three strings in order. They should also check that HideToolTip comes before ShowToolTip only when TooltipState is true. For the zero value, EnableMethod should throw with no enabling call recorded, while ShowSelectedMethodToolTip should return false with no tooltip call recorded.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Passive view for the range and fuel economy feature. Rows are addressed by index, and
     /// GetRowId maps a CalculationMethod to its row, so the enabling, tooltip and grid population
-    /// calls all rely on that mapping staying consistent.
+    /// calls all rely on that mapping staying consistent. Callers that hold a CalculationMethod
+    /// rather than a row should prefer the calls in FeatureViewMethodRows, which do the mapping
+    /// themselves.
     /// </summary>
     public interface IFeatureView
     {
@@ -23,6 +25,9 @@
 
         void SetButtonText(string helpButtonText, string startButtonText);
 
+        /// <summary>
+        /// Enables the row only; EnableMethod enables the row and the radio button of a method.
+        /// </summary>
         void EnableRow(int row);
 
         void EnableRadioButton(int row);
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// Fills the input grid row; the value and the unit are passed separately because display
-        /// values carry no units.
+        /// values carry no units. PopulateMethodRow does the same for a method instead of a row.
         /// </summary>
         void PopulateCalulationtGrid(int row, string paramName, string value, string unit);
 
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Gives the grid row for a method, to be used with EnableRow, EnableRadioButton and
-        /// ShowToolTip.
+        /// ShowToolTip. EnableMethod, ShowMethodToolTip and PopulateMethodRow call it for the
+        /// caller and reject None.
         /// </summary>
         int GetRowId(CalculationMethod method);
 
@@ -99,6 +105,9 @@
         /// </summary>
         bool TooltipState { get; }
 
+        /// <summary>
+        /// Hides the tooltip; ShowMethodToolTip calls this first when a tooltip is showing.
+        /// </summary>
         void HideToolTip();
 
         /// <summary>
@@ -115,4 +124,67 @@
 
         void DisableSecondThirdGrid();
     }
+
+    /// <summary>
+    /// Addresses the view by CalculationMethod instead of by row index. Each call gets the row
+    /// from GetRowId, so a method cannot be paired with the row of another one.
+    /// </summary>
+    public static class FeatureViewMethodRows
+    {
+        /// <summary>
+        /// Makes a method available by enabling both its row and its radio button.
+        /// </summary>
+        public static void EnableMethod(this IFeatureView view, CalculationMethod method)
+        {
+            int row = RowOf(view, method);
+            view.EnableRow(row);
+            view.EnableRadioButton(row);
+        }
+
+        /// <summary>
+        /// Fills the input grid row of a method.
+        /// </summary>
+        public static void PopulateMethodRow(this IFeatureView view, CalculationMethod method, string paramName, string value, string unit)
+        {
+            view.PopulateCalulationtGrid(RowOf(view, method), paramName, value, unit);
+        }
+
+        /// <summary>
+        /// Shows a tooltip on the row of a method, in place of any tooltip already showing.
+        /// </summary>
+        public static void ShowMethodToolTip(this IFeatureView view, CalculationMethod method, string msg)
+        {
+            int row = RowOf(view, method);
+            if (view.TooltipState)
+            {
+                view.HideToolTip();
+            }
+            view.ShowToolTip(row, msg);
+        }
+
+        /// <summary>
+        /// Shows a tooltip on the row of the method picked by the technician. Returns false, and
+        /// shows nothing, when no method has been chosen yet.
+        /// </summary>
+        public static bool ShowSelectedMethodToolTip(this IFeatureView view, string msg)
+        {
+            CalculationMethod selected = view.SelectedCalculationMethod;
+            if (selected == default(CalculationMethod))
+            {
+                return false;
+            }
+            view.ShowMethodToolTip(selected, msg);
+            return true;
+        }
+
+        // None (0) stands for "no method chosen", so it must not reach the grid as a row.
+        private static int RowOf(IFeatureView view, CalculationMethod method)
+        {
+            if (method == default(CalculationMethod))
+            {
+                throw new ArgumentOutOfRangeException("method", "A calculation method is required to find its row.");
+            }
+            return view.GetRowId(method);
+        }
+    }
 }
